The operation icons misbehave as soon as a second finger or mouse button is involved. While one icon is held, pressing another is meant to be refused, yet the refused press still goes on to drag its icon, and lifting it frees the slot that the first icon is using. A second finger on the held icon itself ends the hold in the same way.

Only the press that took hold of an icon should drag it, release it or finish its drag. Any other press should have no effect, from touch to lift. Ordinary one-finger use must stay as it is.

The class comment states the contract: pointer down grabs the icon and claims the main controller's selectedOperation_ slot, dragging moves it and hit-tests the grid, and pointer up frees the slot and resets the state. That describes one pointer. The event system, however, delivers a separate sequence for each finger or mouse button, and the five interface methods here pass every one of those sequences on without asking whose it is.

The weak point is OnPointerDown. It calls MyccTouchBegan and drops the result, and its comment says a refused grab has no further effect there. That is true of that method alone. Nothing remembers the refusal, so OnBeginDrag, OnDrag, OnPointerUp and OnEndDrag forward the refused pointer's later events exactly as they forward the holder's.

Take icon A pressed with touch id 0 and icon B pressed with touch id 1. Today B's press is refused because A has the slot, but B's drag events still reach onBeginDrag and onDrag, and lifting touch 1 reaches onPointerUp, which clears the selected slot although A is still down. With ownership tracked, A records 0 as its holder. B finds a holder with id 0, which differs from 1, and returns before recording anything. B's own held id stays at NO_POINTER, so its begin, drag, up and end events all fail their comparison and A keeps the slot.

The second case is two touches on the same icon. A is held by 0 and touch 1 lands on A as well. At present lifting touch 1 runs the whole release while touch 0 is still dragging. A check that only compares operations would miss this, since the holder and the pressed icon are the same object. Comparing pointer ids covers both cases with one rule: the up event carrying 1 does not match the held 0 and is ignored, and the later up event carrying 0 releases as usual.

The obvious alternative is to keep the bool from MyccTouchBegan and gate on that. I don't want to, because the method is virtual and SCMakerOperation overrides it. An override may well do its own work and return false, a result that has been harmless because nobody reads it, and giving it a meaning now could silently kill a working icon. Testing m_state has a similar weakness, since an override need not set it. The pointer id is recorded before the hook runs, so it depends on no subclass.

I also want the checks in the interface methods and not in the lower-case virtual ones. Subclasses override the hooks, and a check inside a base hook is skipped whenever an override does not call base. At the entry points it protects every subclass, and the hooks keep their signatures and their behaviour for events that do get through.

Release order needs care. The event system sends pointer up before end drag for the same pointer. If one id served both, OnPointerUp would clear it and the legitimate OnEndDrag would then be ignored, so the finishing step of a normal drag would be lost. That is why the drag has its own id, set in OnBeginDrag from an accepted press and cleared in OnEndDrag. For a plain single-touch drag with id 0, the calls reaching the hooks are the same as today and in the same order.

A holder can also miss its pointer up, for instance if its object is deactivated while pressed. Refusing every press while the slot is occupied could then lock all icons, whereas now the next press and lift on any icon clears the slot. So a holder whose recorded id equals the incoming id does not count: a pointer cannot go down twice without going up, so that record is stale. The press then passes through to MyccTouchBegan and its lift frees the slot, as it does now. This relies on ids being reused, which the standard touch and mouse input does. A different finger arriving first is ignored until the usual one returns, and I accept that.

A holder with no recorded pointer does not block either, so if the slot is ever claimed by some route other than OnPointerDown, that press also behaves as it does today. The sentinel has to lie outside the real ids. Mouse buttons use -1 to -3 and touches start at 0, so zero or -1 would be wrong and int.MinValue is safe.

Tests should feed pointer events with explicit ids. They should pin that lifting id 1 on B leaves A in the slot, that lifting id 1 on A does not end id 0's hold, and that B stays inert even when A is released before B moves. One more should check that down, begin, drag, up and end with a single id still reach all five hooks, and another that a stale holder with the same id does not block a new press.

@@ -3,6 +3,8 @@
  * controller's selectedOperation_ slot, dragging moves it in world space and hit-tests the grid
  * under the finger, and pointer up frees the slot and resets its state. Subclasses act on grid
  * objects through the empty handleCollision, handleMultiCollision and handleTouchEnd hooks.
+ * Only the pointer that took hold of an icon moves or releases it; events from any other pointer
+ * are dropped before they reach the virtual methods.
  * Initialize has to run first, because it wires the camera, the parent transform, the count label
  * and the lock image from the sibling SCOperationsReff. The item key drives both the stock count
  * label and which info box opens on grab.
@@ -27,6 +29,21 @@
     /// Must be Ungrabbed for ccTouchBegan to grab; onPointerUp puts it back to Ungrabbed.
     /// </summary>
     public tagSpriteState m_state;
+
+    /// <summary>
+    /// Below every id the event system hands out: mouse buttons use -1 to -3, touches start at 0.
+    /// </summary>
+    private const int NO_POINTER = int.MinValue;
+
+    /// <summary>
+    /// The pointer whose press was accepted, until that pointer goes up.
+    /// </summary>
+    private int heldPointerId_ = NO_POINTER;
+
+    /// <summary>
+    /// Kept apart from heldPointerId_ because the event system sends OnEndDrag after OnPointerUp.
+    /// </summary>
+    private int dragPointerId_ = NO_POINTER;
 
     [SerializeField]
     private Image countSprite;
@@ -306,14 +323,30 @@
     }
 
 	/// <summary>
-	/// Starts the grab. The bool from MyccTouchBegan is discarded, so a refused grab has no further
-	/// effect here.
+	/// Starts the grab, unless another pointer already holds an operation; such a press is dropped
+	/// whole. The bool from MyccTouchBegan is discarded, because overrides decide what it means.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		if (isHeldByOtherPointer(eventData.pointerId))
+		{
+			return;
+		}
+
+		heldPointerId_ = eventData.pointerId;
 		previousParent = this.transform.parent;
 		this.MyccTouchBegan(eventData);
 
+	}
+
+	/// <summary>
+	/// True while an operation, this one included, is held by a different pointer. A holder with the
+	/// same id missed its pointer up, since a pointer cannot go down twice, so it does not count.
+	/// </summary>
+	private bool isHeldByOtherPointer(int pointerId)
+	{
+		SCOperation holder = SCMainController.sharedMainController().selectedOperation_;
+		return holder && holder.heldPointerId_ != NO_POINTER && holder.heldPointerId_ != pointerId;
 	}
 
     /// <summary>
@@ -331,8 +364,18 @@
        SCControlLayer.Instance.hideInformationBox();
        collidedObject = null;
     }
+
+	/// <summary>
+	/// Releases only for the pointer that holds this operation.
+	/// </summary>
 	public void OnPointerUp(PointerEventData eventData)
 	{
+        if (eventData.pointerId != heldPointerId_)
+        {
+            return;
+        }
+
+        heldPointerId_ = NO_POINTER;
         onPointerUp(eventData);
 	}
 
@@ -389,16 +432,33 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != heldPointerId_)
+        {
+            return;
+        }
+
+        dragPointerId_ = eventData.pointerId;
         onBeginDrag(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != dragPointerId_)
+        {
+            return;
+        }
+
         onDrag(eventData); 
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != dragPointerId_)
+        {
+            return;
+        }
+
+        dragPointerId_ = NO_POINTER;
         onEndDrag(eventData);
     }
 
